The search palette opens records by number, but only one at a time. Someone working through a few shifts has to search once per number, and typing `shift 12, 14` or `#12, #14` shows nothing at all.

Please let a query carry several numbers separated by commas, with or without a hash on each, after a kind or as a bare hash query. Links should come number by number in the order typed, with repeats shown once and only the first five different numbers used. A trailing comma should not empty the list. Single-number queries must behave as they do now.

Both patterns here describe exactly one number. `HashId` wants a hash, one run of up to 18 digits and then the end of the text; `KindId` wants a kind made of letters and spaces, an optional hash, one run of digits and the end. A comma has no place in either, so as soon as someone types one the query stops being a record query and produces no links.

Take `staff 12, 14`. Under the present `KindId` the kind can take in `staff` and the digits `12`, but then the pattern demands the end and finds a comma. The kind group cannot stretch over the digits or the comma either, because it holds only letters and spaces. So there is no match and nothing is offered, although both halves are perfectly readable. `#12, #14` fails against `HashId` for the same reason.

The need is therefore in the grammar first, and then in the code that turns a match into links, which reads one value from the `id` group. I want the tail of both patterns to be the same: a number, then any count of comma, optional hash, number. Writing that twice invites the two forms to drift apart, so I put it in one constant, `IdList`, and build both patterns from it. Concatenating constants is allowed in an attribute argument, so `GeneratedRegex` still gets a compile-time string.

.NET keeps every capture of a repeated group, and two groups of the same name share one capture list. That lets me name each number `id` and read them all from `Captures` in typed order. The trap is that `Groups["id"].Value` returns only the last capture, so `staff 12, 14` would quietly become a link to 14 alone if the pattern changed and the reading code did not. Both branches must go through one reader, which I call `Ids`. The alternative, splitting the term on commas and running the present patterns on each piece, looks simpler but leaves the second piece, ` 14`, with neither a hash nor a kind, so it would need rules of its own for carrying the kind across.

The separator is a comma only. Accepting plain spaces would turn `staff 12 14` into two numbers, when it could just as well be one number typed in groups. A comma has a milder form of the same problem: `staff 1,234` now reads as 1 and 234, where it gives nothing today. I accept that, since record numbers are not normally typed with thousands separators, and the links carry the numbers they open.

A palette is probably searched while the user is still typing, so the moment after the comma matters. If `staff 12,` matched nothing, the link for 12 would vanish and come back when the next digit arrived. I let the list end in one optional comma, so that state keeps showing 12. Two commas in a row, or a comma before the first number, still do not match. Neither does a second kind, as in `staff 12, house 14`: one query names one kind, and the tail admits only digits and hashes after a comma.

Order needs a decision once a query has several numbers and several targets. I go number by number, keeping the existing target order inside each number. Someone who typed 12 first then sees everything for 12 first, and for a single number the sequence is precisely the one the present code gives. To do that in the kind branch, I first settle which targets the word names, together with the label each should carry, and then pair that list with the numbers. The recognition itself stays as it is and runs once per target, not once per number.

The helper `Open` already builds links for the bare form, so it is the natural place for the pairing. I change it to take label and target pairs plus the numbers, and let both branches use it. The bare branch filters by centre and uses the target's own `Kind` as the label; the kind branch keeps its check on `centres` and its rule that `Staff` is shown as `Staff member`. For `staff 12, 14`, with the people centre available to the user, the result becomes `Staff member` 12 followed by `Staff member` 14.

A bare list multiplies: every number is offered under every visible target. Some bound is needed, and I set it at five numbers, in `MaxIds`. Repeats are dropped before the bound is applied, so `#12, #12, #14` counts as two. Beyond five, the later numbers are ignored rather than the whole query being refused, because an empty list would look like a mistake in the query. Repeats are compared as text, so `012` and `12` count as different, which fits with the id being passed on exactly as typed.

Each number keeps its own limit of 18 digits, and the remark about fitting a 64-bit integer moves with the digits to the shared constant. One overlong number makes the whole query fail to match, as it does alone today. The constant sits beside the other constants at the top of the class, and the summaries that speak of a single id have to mention the list.

The palette calls `For` with the term, the rail keys as a set and its modules, and loops over the result. The signature and the return type stay the same, so that loop simply receives more links. Whether the palette trims long result lists afterwards still has to be checked, but nothing in this method depends on it.

Tests should pin down `staff 12` and `#12` giving the same links as before, and `staff 12, 14` giving two links in that order with the right label and route. They should also cover a mixed `#12, 14`, a trailing comma, a repeated number, a sixth number being ignored, and `staff 12,, 14` giving nothing. One case with a word that names two targets is worth having, since it is the only kind query where number-first order differs from target-first.

@@ -7,14 +7,28 @@
 namespace EvtaRel.UI.Search;
 
 /// <summary>
-/// Turns a record number typed into the palette into the links that go to it: either a bare
-/// <c>#id</c>, offered under every kind, or <c>&lt;kind&gt; [#]id</c>, offered under the
-/// named kind only.
+/// Turns the record numbers typed into the palette into the links that go to them: either a
+/// bare <c>#id</c>, offered under every kind, or <c>&lt;kind&gt; [#]id</c>, offered under the
+/// named kind only. Either form may go on with more numbers, separated by commas, as in
+/// <c>shift 12, 14</c>.
 /// </summary>
 public static partial class RecordIdLinks
 {
     /// <summary>The id used to build a sample route when checking whether a target is offered.</summary>
     private const string SampleId = "1";
+
+    /// <summary>
+    /// The most numbers one query opens. A bare list is offered under every kind, so each
+    /// further number adds a whole set of links.
+    /// </summary>
+    private const int MaxIds = 5;
+
+    /// <summary>
+    /// The end of both patterns: one number or several separated by commas, each with or without
+    /// a hash. At most 18 digits, so an id always fits in a 64-bit integer. A last comma is let
+    /// through so that the links stay up while the next number is being typed.
+    /// </summary>
+    private const string IdList = @"(?<id>\d{1,18})(?:\s*,\s*#?\s*(?<id>\d{1,18}))*\s*,?$";
 
     /// <summary>
     /// Also holds other names the typed kind may use; the link still routes through this target.
@@ -52,7 +66,10 @@
         new("Claim run", "payments", id => $"/payments?tab=generate&run={id}"),
     ];
 
-    /// <summary>The links for a query: either a bare hash-id, or <c>&lt;kind&gt; [#]id</c>.</summary>
+    /// <summary>
+    /// The links for a query: either a bare hash-id, or <c>&lt;kind&gt; [#]id</c>, each with
+    /// further numbers after commas. The links come number by number, in the order typed.
+    /// </summary>
     public static IReadOnlyList<Link> For(
         string? term,
         IReadOnlySet<string> centres,
@@ -71,7 +88,11 @@
         if (bare.Success)
         {
             // A bare id ignores every other name and labels each link with the target's own kind.
-            return [.. Open(visible, bare.Groups["id"].Value, centres)];
+            var every = visible
+                .Where(t => centres.Contains(t.Centre))
+                .Select(t => (t.Kind, Target: t))
+                .ToList();
+            return [.. Open(every, Ids(bare))];
         }
 
         // Otherwise the typed kind is matched against each target's kind and its other names.
@@ -85,9 +106,9 @@
         var word = Words(kindId.Groups["kind"].Value);
         // One letter would name too many kinds, so it yields nothing.
         if (word.Length < 2) { return Array.Empty<Link>(); }
-        var id = kindId.Groups["id"].Value;
 
-        var links = new List<Link>();
+        // The named targets are settled once, with their labels, then paired with every number.
+        var named = new List<(string Kind, Target Target)>();
         foreach (var target in visible)
         {
             // The first name that matches wins, so for a person "Person" is tried before "Client",
@@ -98,10 +119,10 @@
             if (recognised is not null && centres.Contains(target.Centre))
             {
                 // "Staff" is shown as "Staff member".
-                links.Add(new(new OpenRecord(recognised == "Staff" ? "Staff member" : recognised, id), target));
+                named.Add((recognised == "Staff" ? "Staff member" : recognised, target));
             }
         }
-        return links;
+        return [.. Open(named, Ids(kindId))];
     }
 
     /// <summary>
@@ -120,8 +141,22 @@
         return kind.Split(' ')[typedWords.Length - 1].StartsWith(typedWords[typedWords.Length - 1], StringComparison.Ordinal);
     }
 
-    private static IEnumerable<Link> Open(IEnumerable<Target> targets, string id, IReadOnlySet<string> centres) =>
-        targets.Where(t => centres.Contains(t.Centre)).Select(t => new Link(new OpenRecord(t.Kind, id), t));
+    /// <summary>
+    /// The numbers a query holds, in the order typed: repeats are dropped first, then anything
+    /// past <see cref="MaxIds"/>.
+    /// </summary>
+    private static IReadOnlyList<string> Ids(Match match) =>
+        // The group's own Value is only the last number, so its captures are read instead.
+        [.. match.Groups["id"].Captures.Select(c => c.Value).Distinct().Take(MaxIds)];
+
+    /// <summary>
+    /// A link for every number under every named target: all the targets for the first number,
+    /// then all of them for the next.
+    /// </summary>
+    private static IEnumerable<Link> Open(
+        IReadOnlyList<(string Kind, Target Target)> named,
+        IReadOnlyList<string> ids) =>
+        ids.SelectMany(id => named.Select(n => new Link(new OpenRecord(n.Kind, id), n.Target)));
 
     /// <summary>
     /// A target is offered when both its record kind and a sample of its route are open under
@@ -139,15 +174,15 @@
         => string.Join(' ', text.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
-    /// At most 18 digits, so the id always fits in a 64-bit integer.
+    /// The first number needs its hash, which is what marks a query without a kind.
     /// </summary>
-    [GeneratedRegex(@"^#\s*(?<id>\d{1,18})$")]
+    [GeneratedRegex(@"^#\s*" + IdList)]
     private static partial Regex HashId();
 
     /// <summary>
     /// Liberal — the kind is read leniently and checked against the targets after matching, so
     /// an unrecognised word simply shows nothing.
     /// </summary>
-    [GeneratedRegex(@"^(?<kind>[A-Za-z][A-Za-z ]*?)\s*#?\s*(?<id>\d{1,18})$")]
+    [GeneratedRegex(@"^(?<kind>[A-Za-z][A-Za-z ]*?)\s*#?\s*" + IdList)]
     private static partial Regex KindId();
 }
